Saving an asset can report success even though part of it was not saved. When the group-specific overview saves but the info, commercial or localization tab fails afterwards, the failure is lost: the user sees the saved message and the calling dialog is told that everything went through.

A failure in any one of the editors should decide the overall result, whatever the others returned, and no success message should appear in that case. All editors should still be given the chance to save, and saves without a failure should report exactly what they do today.

Store runs several editors one after another and boils their answers down to a single TypeOfStoreResult. The overview editor goes first and its answer becomes finalResult. The info, commercial and localization tabs follow, and each of their answers is taken over only while finalResult is still Nothing. That rule treats the first answer other than Nothing as final, which suits a mix of Nothing and Saved but not a mix that contains Failed.

The trouble starts once something has been saved. Suppose the overview returns Saved and the info tab then returns Failed. The check against Nothing is false, so the info tab's answer is dropped and finalResult stays Saved. The existing comment even says so: an overview that is Saved keeps Saved whatever the later tabs return. The toast condition then holds, and the user is told that the data was stored.

The same loss can happen among the later tabs alone. With an overview of Nothing, an info tab of Saved and a commercial tab of Failed, the info answer replaces Nothing and the commercial failure is ignored. The opposite order behaves properly today: if the info tab fails first and the commercial tab saves after it, Failed is already in finalResult and stays there. So the outcome depends on which editor happens to run first, which is not something a user can be expected to understand.

The return value matters as much as the toast. The modal that hosts this view compares the result of Store with TypeOfStoreResult.Failed and goes on when it is anything else. With a masked failure it takes the success path, which probably means closing or moving on while the failed input is lost. Correcting only the toast would leave that decision wrong, so the combined value itself has to be right.

The rule I want is short. A Failed from the next editor always wins. Otherwise the next answer replaces the current one only if the current one is Nothing, and in every other case the current one stays. Once finalResult is Failed it can never go back, because it is not Nothing and so nothing milder replaces it. That makes the presence of a failure independent of the order in which the editors run.

I put this rule into a small private static method, CombineStoreResults, and call it for each of the three later tabs. Extending the three inline conditions with a second comparison would also work, but the rule would then stand in three places on already crowded lines, and a later tab could easily be given the old version. A numeric maximum over the enum is tempting too, but it would rest on the declared order of its members, which I would have to check and which says nothing about severity. Named comparisons are clearer.

I also consider stopping at the first failure, and decide against it. Today the later tabs are stored even when the overview fails, and a user who has changed several tabs benefits from having the valid ones saved. Stopping early would change which data is written, while the need here is only to report honestly what happened. So every editor that is present is still asked to store, in the same order, and only the way the answers are merged differs.

Taking the first example through both versions: overview Saved, info Failed, commercial Nothing, localization Nothing. The present lines give Saved, show the toast and return Saved. Under the new rule the info step turns Saved into Failed, the two Nothing answers leave it alone, no toast is raised and Failed is returned. For overview Nothing, info Saved, commercial Failed and localization Saved, the present lines also end in Saved, while the new ones go from Nothing to Saved to Failed and remain there.

The cases without a late failure must come out as before. Overview Nothing followed by info Saved still gives Saved, and overview Saved followed by three times Nothing still gives Saved with one toast. If every answer is Nothing, the result is Nothing and no toast appears. Should the enum hold further members, they keep the present treatment as well, since the first answer other than Nothing still stands unless a Failed arrives. A tab whose reference is null is skipped, as it is now.

A partial save remains possible: the overview may already be written when the localization tab fails. I do not try to undo that, since nothing in Store offers a way back. The user no longer sees the success message in that situation, and the caller learns of the failure and can keep the dialog open for another attempt. Whether each child shows its own error text when it returns Failed still has to be checked; this method shows none today, and I leave it that way. A second attempt simply calls every present editor again.

Several comments describe the old rule and would become false. The file header speaks of a toast when the combined result is Saved without saying how a failure counts, the comment above the later tabs states outright that their result only replaces Nothing, and the one above the toast explains only the positive case. I bring them into line, and I add beside the overview chain that a failure there does not hold back the other tabs, because that is a deliberate choice a reader might otherwise take for an oversight.

A test should pin down the combination above all. The key cases are Saved then Failed, Failed then Saved, Nothing then Failed, Nothing then Saved, and Saved then Nothing, with Failed expected in the first three and Saved in the last two. At the level of Store, I would want a case for a failure in each of the three later tabs after a saved overview, checking that Failed is returned, that the toast callback is not invoked and that the tabs after the failing one are still stored. One all-good case should confirm that the toast is raised exactly once.

@@ -5,8 +5,9 @@
  * the user's rights list. Each child editor is captured into a field through a component reference
  * capture. Store, Cancel_Click and OnChangeResponsibleID then reach only editors that have been
  * rendered, and skip fields that are still null. Store saves the group-specific overview first and
- * then the info, commercial and localization tabs, and raises a toast when the combined result is
- * Saved.
+ * then the info, commercial and localization tabs. A failure in any of them makes the combined
+ * result Failed, even if other editors have saved their data, and a toast is raised only when the
+ * combined result is Saved.
  */
 #region Using
 using DevExpress.Blazor;
@@ -92,7 +93,9 @@
 
     /// <summary>
     /// Combines the child results into one value and raises the saved toast at most once, rather
-    /// than once per child.
+    /// than once per child. Returns Failed as soon as one child failed, so the caller never takes
+    /// a partly failed save for a successful one. Children that were stored before or after the
+    /// failing one keep their saved data; nothing is rolled back here.
     /// </summary>
     public async Task<TypeOfStoreResult> Store()
     {
@@ -100,6 +103,8 @@
 
         // Only the first non-null group-specific editor in this chain is stored, so the order of
         // the checks decides which one wins if more than one reference has been captured.
+        // A Failed result here does not stop the tabs further down from being stored; it only
+        // fixes the combined result.
         if (pcAndServer != null) finalResult = await pcAndServer.Store();
         else if (snmp != null) finalResult = await snmp.Store();
         else if (unmanaged != null) finalResult = await unmanaged.Store();
@@ -108,15 +113,30 @@
         else if (chattel != null) finalResult = await chattel.Store();
         else if (abstractAssets != null) finalResult = await abstractAssets.Store();
 
-        // The info, commercial and localization tabs are always stored when present, but their
-        // result only replaces Nothing. For example, overview Nothing then info Saved gives Saved,
-        // while overview Saved keeps Saved whatever the later tabs return.
-        if (assetInfo != null) { TypeOfStoreResult result = await assetInfo.Store(); if (finalResult == TypeOfStoreResult.Nothing) finalResult = result; }
-        if (assetCommercialData != null) { TypeOfStoreResult result = await assetCommercialData.Store(); if (finalResult == TypeOfStoreResult.Nothing) finalResult = result; }
-        if (assetLocalization != null) { TypeOfStoreResult result = await assetLocalization.Store(); if (finalResult == TypeOfStoreResult.Nothing) finalResult = result; }
+        // The info, commercial and localization tabs are always stored when present, and each
+        // result is merged into the one so far. For example, overview Nothing then info Saved
+        // gives Saved, while overview Saved then info Failed gives Failed.
+        if (assetInfo != null)
+        {
+            TypeOfStoreResult result = await assetInfo.Store();
+            finalResult = CombineStoreResults(finalResult, result);
+        }
+
+        if (assetCommercialData != null)
+        {
+            TypeOfStoreResult result = await assetCommercialData.Store();
+            finalResult = CombineStoreResults(finalResult, result);
+        }
+
+        if (assetLocalization != null)
+        {
+            TypeOfStoreResult result = await assetLocalization.Store();
+            finalResult = CombineStoreResults(finalResult, result);
+        }
         
         // The toast depends on the combined result, so it also appears when only one of the later
-        // tabs reported Saved.
+        // tabs reported Saved and the others had nothing to store. It stays away as soon as one
+        // editor failed, because the message would claim that all data has been saved.
         if (finalResult == TypeOfStoreResult.Saved)
         {
             await ShowToastNotification.InvokeAsync(new DRARIRAToastNotificationArguments()
@@ -126,6 +146,24 @@
         }
 
         return finalResult;
+    }
+
+    /// <summary>
+    /// Merges the result of the next editor into the result so far. Failed outranks everything,
+    /// and Nothing gives way to any other result. In all remaining cases the earlier result is
+    /// kept.
+    /// </summary>
+    private static TypeOfStoreResult CombineStoreResults(TypeOfStoreResult current, TypeOfStoreResult next)
+    {
+        // A failure must not be hidden by an editor that was stored successfully before it.
+        if (next == TypeOfStoreResult.Failed)
+            return TypeOfStoreResult.Failed;
+
+        if (current == TypeOfStoreResult.Nothing)
+            return next;
+
+        // This also keeps an earlier Failed when a later editor reports Saved.
+        return current;
     }
 
     /// <summary>
